The export view model stores the compression preset, output resolution and movie format as plain values, while the choices on offer are separate list entries. Nothing connects the two, so a window has to copy values out of the selected entry by hand, cannot show the current setting as selected, and can combine a format with a resolution tagged for the other one. Let a window bind directly to the current choices, see only the resolutions that belong to the chosen format, and switch format without ending up on a mismatched resolution. Existing settings, defaults and direct assignments must keep behaving as they do now.

The view model keeps each export setting in a field behind a property, and every setter does two things: it stores the value and raises a notification under its own name. The option lists sit beside those settings and are just as isolated. Replacing OutputResolutionInfoList announces OutputResolutionInfoList and nothing more. The model therefore knows what is set and what can be chosen, but it never says which of the choices is the one that is set.

That gap pushes work onto the window. The export window takes ResolutionCombobox.SelectedItem, casts it to OutputResolutionInfo and copies resolutionType into Resolution itself, and it sets Format in a separate assignment. That works in one direction only. Going the other way, from a stored VideoRate of MiddleCompress back to the entry to highlight, every window would have to search the list for itself.

The format tag is the more interesting half. Every resolution entry records the format it belongs to, with the device presets all MP4 and the generic resolutions all WMV, yet the setters of Format and Resolution take no account of it. The defaults already show the effect: Format starts as MP4 and Resolution starts as Source, and the Source entry is tagged WMV. So the tag exists as data, but the model draws no conclusion from it.

I want four bindable members that derive everything from the state already there. SelectedVideoRateInfo and SelectedResolutionInfo return the matching list entry and accept one in return. SelectableResolutionInfoList holds the entries whose tag equals the current format. SelectedFormat is a format property that also looks after the resolution. None of them stores a value of its own, so there is no second copy of a setting that could drift away from the first.

The obvious alternative is to put the coordination into the Format setter, so that assigning a format moves the resolution along. I decide against it because existing code assigns Format and Resolution independently, and the MP4 with Source default is a pair that the main view model can read today. If Format started rewriting Resolution, the result would depend on the order in which a caller assigns the two. Keeping Format as a plain assignment and giving the coordinated behaviour its own property leaves those callers with the same values as before.

Another route is to pick a whole list by format, the device list for MP4 and the generic list for anything else. That hard-codes something the entries already state, and it goes wrong as soon as someone assigns a list with mixed tags, which the public list setters allow. Filtering both lists by videoFormat gives the same answer for the present data and stays right if the data changes. A format that no entry carries simply produces an empty list.

Take the defaults as the first example. Today a window holding Format MP4 and Resolution Source has no way to ask the model which entry that is. With the new members, SelectableResolutionInfoList contains the MP4 entries, and SelectedResolutionInfo is null, because Source is not among them. Null is the honest answer here: returning the Source entry would claim that a WMV choice is active while the format says MP4. The comment on the defaults should spell this out, since it is surprising at first sight.

Now switch that state to WMV. Assigning Format today stores WMV and raises only Format. Assigning SelectedFormat looks up the WMV entries, finds Source among them, keeps it, and SelectedResolutionInfo becomes the Source entry. Switching back to MP4 through the same property finds that Source is not on offer, so the resolution moves to the first MP4 entry. Assigning Format = MP4 directly at that point still leaves Resolution at Source, exactly as it does now, and the selected entry reads null again.

When SelectedFormat receives a format with no entries at all, there is nothing to fall back on, so it keeps the current resolution and still applies the format. That avoids indexing into an empty list. Assigning the format that is already set is not a special case either: if the resolution does not belong to it, the resolution still moves to the first entry, so the pair is always consistent afterwards whenever any entry exists for that format.

Null needs a decision as well. A combo box normally writes null to its selected item when its items are replaced, and replacing the items is precisely what a format switch causes. If null cleared something, every switch would destroy the setting that had just been chosen. Since the settings are plain values with no empty state, both selection setters ignore null and leave everything as it is. The header comment says that each setter raises a notification, so it has to mention this exception.

The order of the notifications matters for the same reason. When an entry or a format is applied, I store the resolution before the Format setter runs, so that anyone reacting to Format already sees the new pair and not a mixture. Inside the setter the list is announced before the selected entry, which lets a bound control load its new items first and only then look up the selection. Finally the Resolution setter runs, so that observers of that property hear about the change too.

If the format is unchanged, the Format setter is skipped altogether. Picking another entry from the offered list is the most common action, and it should not rebuild the list the user is currently picking from. SelectableResolutionInfoList does create a new list on each read, which is cheap for option lists that serve a selection box, and the entries inside it are the same objects every time. Selection by reference therefore works even though OutputResolutionInfo probably defines no equality of its own.

The remaining work is to make the derived members announce themselves. VideoRate has to raise SelectedVideoRateInfo, Resolution has to raise SelectedResolutionInfo, and Format has to raise SelectedFormat as well as the list and its selection. Replacing any of the three option lists can also change what is found, so those setters need the matching notifications. Existing subscribers still get the names they get today, in first place, followed by new ones they can disregard. A null option list can still be assigned, but reading a member derived from it would then fail; I accept that, because an option list without a list has no sensible meaning.

A test should pin down the starting state first: MP4, Source, no selected resolution, and an offered list that contains only MP4 entries. It should then switch SelectedFormat to WMV and back and check the resolution after each step, and check separately that assigning Format alone leaves Resolution untouched. Assigning an entry with the other tag should change both settings, and a handler on Format should already read the new resolution at that moment. Assigning null to either selection should change nothing and raise nothing. For the compression preset it is enough that assigning VideoRate moves the selected entry and that assigning an entry moves VideoRate.

@@ -3,6 +3,10 @@
  * resolution. Each setter raises a change notification. Three fixed lists supply the selectable
  * options, each pairing an enum value with display text. Resolution entries also record the movie
  * format they belong to: the device presets are all MP4 and the generic resolutions are all WMV.
+ *
+ * The Selected... properties tie the lists to the settings. They store nothing themselves: reading
+ * one looks up the entry for the current values, and assigning an entry updates those values.
+ * Assigning a null entry is ignored and raises nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +23,8 @@
 	public class MovieExportViewModel : VMBase
 	{
 		/// <summary>
-		/// The defaults are this file name, MP4, middle compression and source resolution.
+		/// The defaults are this file name, MP4, middle compression and source resolution. Source is
+		/// tagged WMV, so SelectedResolutionInfo is null until a format or resolution is chosen.
 		/// </summary>
 		private String _fileName = "TiltShiftMovie";
 		public String FileName
@@ -32,14 +37,14 @@
 		public MovieFormat Format
 		{
 			get { return _format; }
-			set { _format = value; OnPropertyChanged("Format"); }
+			set { _format = value; OnPropertyChanged("Format"); OnPropertyChanged("SelectedFormat"); NotifyResolutionChoices(); }
 		}
 
 		private OutputVideoRate _videorate = OutputVideoRate.MiddleCompress;
 		public OutputVideoRate VideoRate
 		{
 			get { return _videorate; }
-			set { _videorate = value; OnPropertyChanged("VideoRate"); }
+			set { _videorate = value; OnPropertyChanged("VideoRate"); OnPropertyChanged("SelectedVideoRateInfo"); }
 		}
 
 		/// <summary>
@@ -57,7 +62,7 @@
 		public OutputResolution Resolution
 		{
 			get { return _resolution; }
-			set { _resolution = value; OnPropertyChanged("Resolution"); }
+			set { _resolution = value; OnPropertyChanged("Resolution"); OnPropertyChanged("SelectedResolutionInfo"); }
 		}
 
 		/// <summary>
@@ -72,7 +77,22 @@
 		public List<OutputVideoRateInfo> OutputVideoRateInfoList
 		{
 			get { return _outputVideoRateInfoList; }
-			set { _outputVideoRateInfoList = value; OnPropertyChanged("OutputVideoRateInfoList"); }
+			set { _outputVideoRateInfoList = value; OnPropertyChanged("OutputVideoRateInfoList"); OnPropertyChanged("SelectedVideoRateInfo"); }
+		}
+
+		/// <summary>
+		/// The rate entry for the current VideoRate, or null when the list has none. Assigning an
+		/// entry sets VideoRate.
+		/// </summary>
+		public OutputVideoRateInfo SelectedVideoRateInfo
+		{
+			get { return _outputVideoRateInfoList.Find(info => info.rateType == _videorate); }
+			set
+			{
+				if (value == null)
+					return;
+				VideoRate = value.rateType;
+			}
 		}
 
 		/// <summary>
@@ -93,12 +113,13 @@
 		public List<OutputResolutionInfo> OutputHWInfoList
 		{
 			get { return _outputHWInfoList; }
-			set { _outputHWInfoList = value; OnPropertyChanged("OutputHWInfoList"); }
+			set { _outputHWInfoList = value; OnPropertyChanged("OutputHWInfoList"); NotifyResolutionChoices(); }
 		}
 
 		/// <summary>
 		/// Generic resolutions, each tagged WMV; Source comes first and matches the default of
-		/// Resolution.
+		/// Resolution. Being first, it is also the entry that SelectedFormat falls back on when it
+		/// switches to WMV.
 		/// </summary>
 		private List<OutputResolutionInfo> _outputResolutionInfoList = new List<OutputResolutionInfo>
 		{	new OutputResolutionInfo(OutputResolution.Source, Properties.Resources.Resolution_Source, MovieFormat.WMV), 
@@ -109,7 +130,73 @@
 		public List<OutputResolutionInfo> OutputResolutionInfoList
 		{
 			get { return _outputResolutionInfoList; }
-			set { _outputResolutionInfoList = value; OnPropertyChanged("OutputResolutionInfoList"); }
+			set { _outputResolutionInfoList = value; OnPropertyChanged("OutputResolutionInfoList"); NotifyResolutionChoices(); }
+		}
+
+		/// <summary>
+		/// The resolution entries tagged with the current Format. Each read builds a new list, but
+		/// the entries in it are the same objects every time.
+		/// </summary>
+		public List<OutputResolutionInfo> SelectableResolutionInfoList
+		{
+			get { return FindResolutionInfos(_format); }
+		}
+
+		/// <summary>
+		/// The entry for the current Format and Resolution, or null when no entry has that pair.
+		/// Assigning an entry sets both Resolution and Format.
+		/// </summary>
+		public OutputResolutionInfo SelectedResolutionInfo
+		{
+			get { return FindResolutionInfos(_format).Find(info => info.resolutionType == _resolution); }
+			set
+			{
+				if (value == null)
+					return;
+				ApplyFormatAndResolution(value.videoFormat, value.resolutionType);
+			}
+		}
+
+		/// <summary>
+		/// Same value as Format, but assigning it also moves Resolution to the first entry of the
+		/// new format when the current one is not offered there. Format itself never does that.
+		/// </summary>
+		public MovieFormat SelectedFormat
+		{
+			get { return _format; }
+			set
+			{
+				List<OutputResolutionInfo> offered = FindResolutionInfos(value);
+				bool keep = offered.Count == 0 || offered.Exists(info => info.resolutionType == _resolution);
+				ApplyFormatAndResolution(value, keep ? _resolution : offered[0].resolutionType);
+			}
+		}
+
+		/// <summary>
+		/// Stores the resolution before Format notifies, so no listener sees a half-changed pair.
+		/// </summary>
+		private void ApplyFormatAndResolution(MovieFormat format, OutputResolution resolution)
+		{
+			_resolution = resolution;
+			if (_format != format)
+				Format = format;
+			Resolution = resolution;
+		}
+
+		private List<OutputResolutionInfo> FindResolutionInfos(MovieFormat format)
+		{
+			List<OutputResolutionInfo> infos = _outputHWInfoList.FindAll(info => info.videoFormat == format);
+			infos.AddRange(_outputResolutionInfoList.FindAll(info => info.videoFormat == format));
+			return infos;
+		}
+
+		/// <summary>
+		/// The list goes first, so a bound control has its new items before it reads the selection.
+		/// </summary>
+		private void NotifyResolutionChoices()
+		{
+			OnPropertyChanged("SelectableResolutionInfoList");
+			OnPropertyChanged("SelectedResolutionInfo");
 		}
 	}
 
